The ram tests only ever hit a parked car on its right side, so damage that went missing or changed on the left side would pass unnoticed. Cover hits on both sides, checking that damage follows impact speed and the local score rises by that damage.

Ram always places the parked car at x 30 with heading 90, facing +x, and sends the rammer in from z -3.5 with heading 0. A car facing +x has its right side towards -z, so every hit made through this helper lands on the right. Whatever turns a contact into damage is never exercised from the left through it, and a fault tied to contact direction or to one side's collider could slip past.

The simplest way to reach the other side is to turn the parked car instead of moving the rammer. Starting the rammer at z 3.5 with heading 180 would also work, but it would use a different stretch of ground and might meet something else there. Turning the target keeps the approach, distance and timing identical, so the struck side is the main thing that differs. I make the heading an optional argument of Ram with 90 as its default, so a call that passes only two cars and a speed sets up the same collision as now. The comment that says the car faces +x has to change with it.

With heading 90 the parked car faces +x and takes the hit on its right, as today. With -90 it faces -x, its right side points to +z, and the same rammer strikes its left. Today there is no way to ask the helper for that second case.

The new fact should pin both headings at speed 20 with the attack multiplier set to 1. Expected damage is then 20 minus MinImpactSpeed, times DamagePerImpactSpeed, with 1.5 either way for integer health and physics that do not land exactly on the set speed. Health has to be reset before each hit, otherwise the second reading would include the first. The score is read before each hit too, because it accumulates, and it must rise by exactly the damage measured. Checking each side against the formula, not just against the other, also catches a fault that affects both equally.

@@ -71,11 +71,11 @@
         }
 
         /// <summary>Straight into the side of the parked car, then a stop and a second for the hit to stop being recent.</summary>
-        private void Ram(DerbyCar rammer, DerbyCar parked, float speed)
-        {
-            // The parked car sits at x 30 facing +x, and the rammer starts 3.5 units behind it on
-            // z, facing +z, so the rammer hits its side square on.
-            Place(parked, new Vector3(30f, 0.15f, 0f), 90f, 0f);
+        private void Ram(DerbyCar rammer, DerbyCar parked, float speed, float parkedHeading = 90f)
+        {
+            // The parked car sits at x 30, and the rammer starts 3.5 units behind it on z, facing
+            // +z, so it hits a side square on: the right at heading 90, the left at -90.
+            Place(parked, new Vector3(30f, 0.15f, 0f), parkedHeading, 0f);
             Place(rammer, new Vector3(30f, 0.15f, -3.5f), 0f, speed);
             game.Run(0.5f);
             // Only the rammer is stopped; the parked car keeps whatever velocity the hit gave it.
@@ -136,6 +136,24 @@
         }
 
         [Fact]
+        public void RamDamageAndScoreFollowSpeedOnEitherSide()
+        {
+            Park();
+            var local = (DerbyPlayerState) state.LocalPlayerState;
+            DerbyCar car = Car(local), bot = Car(state.BotPlayers[0]);
+            car.AttackDamageMultiplier = 1f;
+            foreach (float heading in new[] { 90f, -90f })
+            {
+                bot.ResetHealth();
+                int score = local.Score;
+                Ram(car, bot, 20f, heading);
+                int damage = bot.MaxHealth - bot.Health;
+                Assert.InRange(damage - (20f - bot.MinImpactSpeed) * bot.DamagePerImpactSpeed, -1.5f, 1.5f);
+                Assert.Equal(score + damage, local.Score);
+            }
+        }
+
+        [Fact]
         public void AWreckCreditsTheRecentHitterElseIsSuicideAndContactTimersWreckCarsWithoutContact()
         {
             Park();
